Listing KDS stations can only be narrowed by branch. A screen that should offer only stations in use, or one where staff type part of a station's name, has to fetch the whole list and discard most of it itself. Let the station list query also be narrowed to active or to inactive stations, and by words typed in any letter case that must all occur in the station's Name or NameAr. The criteria should combine with each other and with the branch. A request that gives only a branch, or nothing, must return exactly what it returns today.

The query record carries a single criterion, BranchId. The handler starts from the stations of the current tenant, adds a branch condition when BranchId has a value, and goes on to the ordering. Nothing else can influence which stations come back, so an inactive station and an active one are treated alike, and a name can only be looked for after the whole list has arrived. For a tenant with many branches and a null BranchId, that means reading every station to show perhaps two.

The handler already has the right shape for more criteria: a condition is appended to the query only when the request asks for it, and everything is composed before the query is awaited. I follow that pattern, so the new conditions become part of the same database query and always sit on top of the tenant condition. Filtering the finished list of DTOs would be simpler to write, but it would still read all the rows, which is the waste I want to avoid.

On the request side, I add IsActive and Search as init-only properties and leave the positional parameter list alone. The endpoint builds the query with new ListKdsStationsQuery(branchId), and that keeps compiling and means the same thing, because both properties are null unless set. Optional positional parameters would also let that call compile, but they would change the constructor and the generated Deconstruct for no gain. The endpoint does not pass the new criteria yet, so offering them over HTTP is a separate step.

IsActive is a nullable bool rather than an "active only" switch. A management screen may well want just the inactive stations in order to turn some back on, and a switch could not express that. Null keeps both kinds, true keeps the active ones, false the inactive ones. The comparison assumes that the entity's IsActive is a plain bool, which it probably is.

For the name search, I split the text on whitespace and require each word to occur in Name or in NameAr. Matching the text as one phrase would be shorter, but then "grill cold" would miss a station named "Cold Grill", and a search mixing a word from Name with one from NameAr could never succeed. Each word adds its own Where, so the words combine with "and", while the two names combine with "or" inside each condition. The foreach variable is fresh on every iteration, so each condition holds its own word even though the query runs later.

Letter case needs explicit treatment, because whether a database text comparison ignores case depends on the provider and the collation. I lower the words in memory and call ToLower on both columns inside the expression, which Entity Framework Core's relational providers translate. Lowering the columns probably prevents an ordinary index from helping, but a "contains" match rarely benefits from one anyway, and the rows are already limited to one tenant. NameAr may be missing on some stations, so I check it for null before matching; such a station can still be found by its Name.

Suppose a tenant has "Grill" (active), "Cold Grill" (inactive) and "Fryer" (active), all without a NameAr. Today a request with a null BranchId gives all three, and there is no way to ask for less except by branch. With IsActive set to true and Search set to "  GRILL ", the words become just "grill", "Fryer" fails the name condition, "Cold Grill" fails the active condition, and only "Grill" is returned. With Search "grill cold" and IsActive left null, only "Cold Grill" is returned. With neither property set, no condition is added and all three still come back.

A blank search has to behave like no search, since a cleared text box commonly sends an empty string. The helper returns an empty array for null, empty or whitespace-only text, so the loop adds nothing. Repeated words are collapsed, because "grill grill" asks nothing more than "grill" and would only lengthen the query. The ordering is untouched, so a narrowed result keeps the relative order of the full one. The comment saying that a null BranchId returns stations from every branch would now claim too much, so I reword it to speak only of the branch criterion, and the summary at the top gains the new criteria.

Tests should pin down the three states of IsActive, a match through Name alone and through NameAr alone, a station with a null NameAr, words in reversed order and in different case, and a whitespace-only search giving the full list. One test should combine a branch with both new criteria, and another should check that a matching station of a different tenant stays out. The case handling is best tested against the real database provider, since an in-memory substitute may not compare text the same way.

@@ -1,8 +1,8 @@
 /*
  * Answers a query for the current tenant's kitchen display stations, optionally narrowed to one
- * branch. The query record declares a feature key and a permission key through explicit interface
- * members. The handler reads the stations without change tracking, sorts them and maps each one to
- * a DTO.
+ * branch, to active or inactive stations, and to names that contain given words. The query record
+ * declares a feature key and a permission key through explicit interface members. The handler reads
+ * the stations without change tracking, sorts them and maps each one to a DTO.
  */
 using Alnerio.Application.Common.Behaviors;
 using Alnerio.Application.Common.Interfaces;
@@ -16,6 +16,17 @@
 public record ListKdsStationsQuery(Guid? BranchId)
     : IRequest<List<KdsStationDto>>, IRequireFeature, IRequirePermission
 {
+    /// <summary>
+    /// True keeps only active stations, false only inactive ones. Null keeps both.
+    /// </summary>
+    public bool? IsActive { get; init; }
+
+    /// <summary>
+    /// Words separated by whitespace, in any letter case. Each word must occur in Name or NameAr.
+    /// Null or blank text does not narrow the list.
+    /// </summary>
+    public string? Search { get; init; }
+
     /// <summary>
     /// These are explicit interface implementations, so the keys are reachable only through the
     /// interfaces and are not public members of the record.
@@ -51,11 +62,26 @@
             .AsNoTracking()
             .Where(s => s.TenantId == _tenant.TenantId);
 
-        // A null BranchId skips this filter, so stations from every branch of the tenant are
-        // returned.
+        // A null BranchId skips this filter, so stations from every branch of the tenant stay in
+        // the query.
         if (request.BranchId.HasValue)
         {
             query = query.Where(s => s.BranchId == request.BranchId.Value);
+        }
+
+        // A null IsActive skips this filter, so active and inactive stations both stay in.
+        if (request.IsActive.HasValue)
+        {
+            query = query.Where(s => s.IsActive == request.IsActive.Value);
+        }
+
+        // Every word adds its own condition, so all words must match, each in either name. Both
+        // sides are lower case because the database collation may be case-sensitive.
+        foreach (var word in SplitSearch(request.Search))
+        {
+            query = query.Where(s =>
+                s.Name.ToLower().Contains(word)
+                || (s.NameAr != null && s.NameAr.ToLower().Contains(word)));
         }
 
         // SortOrder decides position and Name breaks ties, so two stations with SortOrder 1 come
@@ -82,4 +108,20 @@
                 s.AutoBumpMinutes))
             .ToList();
     }
+
+    // Returns the distinct lower-case words of the search text, or an empty array for blank text.
+    private static string[] SplitSearch(string? search)
+    {
+        if (string.IsNullOrWhiteSpace(search))
+        {
+            return Array.Empty<string>();
+        }
+
+        // A null separator array makes Split break on any whitespace.
+        return search
+            .ToLowerInvariant()
+            .Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries)
+            .Distinct()
+            .ToArray();
+    }
 }
